If the game a phone has joined goes away underneath it (the host quits, the network drops, or the player's networked object is otherwise destroyed), the phone is left frozen on whatever screen it was showing: the deck, the vote or a waiting window. Nothing tells the player what happened or takes them back. The phone should notice that it has been dropped mid-game, return to the join screen and show a short explanation, with wording that can be set per scene. Leaving through the quit window or at game over should behave exactly as it does today, with no message.

The phone-side manager drives its screens from the local player object. Every frame, `Update` compares `LocalPlayer.ScreenState` with the screen it last showed, `m_shownScreen`. When they differ it pops to the default window and pushes the matching one. When `LocalPlayer` is missing, the whole of the handling is to set `m_shownScreen` back to `JoinGame` and return. That branch resets the bookkeeping but not the UI. If the player was on the deck, the vote or a waiting window when the object vanished, that window stays on top indefinitely. The player has no way of knowing the game is gone, short of finding the quit button, if the current window even has one.

The cause is that "no local player" stands for two different situations. Before `ProfileComplete` instantiates the player there is nothing to react to. After the player has been in a game and the object disappears, the UI should go back to the start. The manager can already tell these apart with what it has. If `m_shownScreen` is still `JoinGame`, we never moved past the join flow. If it holds anything else, we had been showing an in-game screen and have now lost the object behind it.

Take a concrete case. The phone is showing the deck, so `m_shownScreen` is `Deck`, and then the host closes the room. Today, the next `Update` finds `!LocalPlayer` true, sets `m_shownScreen` to `JoinGame` and returns, and the deck stays up forever. With the change, that same frame sees `m_shownScreen` equal to `Deck`, not `JoinGame`. It leaves the room, pops to the default join window, resets it, and puts the lost-connection text into its `ResponseField`. That is the same field `JoinGame` already uses for "There is no game with the code …", so the player sees the notice where they would look for join errors anyway.

The intentional exits must not trip this. Today `Reset` leaves the room, pops to default and resets the join window, but leaves `LocalPlayer` and `m_shownScreen` alone. In the game-over path, `m_shownScreen` is `GameOver` when `Reset` runs. On a later frame the player object is probably destroyed by leaving the room. The new check would then see `GameOver`, which is not `JoinGame`, and would wrongly report a lost connection. The quit path has the same problem. So the return to the join screen now also clears `LocalPlayer` and sets `m_shownScreen` to `JoinGame` itself. After a deliberate `Reset`, the next `Update` sees no player and a `JoinGame` screen, and does nothing visible, just as today. Clearing `LocalPlayer` eagerly also means nothing keeps reading a player whose room we have just left.

In the game-over branch, `m_shownScreen` is still assigned `GameOver` before `Reset()` is called. Inside `Reset` it is immediately set back to `JoinGame`, and the branch returns right after. That ordering is harmless, so I leave the branch as it is.

I want one code path for both exits, not a second copy of the reset steps. `Reset()` keeps its public signature because the quit window calls it and a phone test types `PlayerManager.Reset`. It delegates to a private method that takes an optional message. The message is written only when it is non-empty, and only after `JoinGameWindow.Reset()` has run, because that reset probably clears the response field. Writing first would likely be wiped straight away. `Reset()` passes null, so the quit and game-over paths leave the field exactly as the join window's own reset leaves it.

The wording is a public string field with a default of "Lost connection to the game". That makes it settable in the inspector like the prefab fields next to it. The scene builder that wires up this manager does not set it, so it simply gets the default. It is the "option" part of the request, and it keeps user-facing text out of the logic.

In the lost-connection case the room may already be gone, and `PhotonNetwork.LeaveRoom()` is still called. The existing game-over path also calls it when the room is probably on its way out, so this is most likely tolerated. It is still worth checking that it only warns rather than throws when not in a room. I prefer calling it over skipping it, because in a partial failure, where the player object is destroyed but the client still thinks it is in the room, leaving is the right cleanup.

There is one gap I accept. If the object is lost while `m_shownScreen` is still `JoinGame`, for example right after `ProfileComplete` and before the host moves the player to any screen, nothing fires. That case is indistinguishable from never having joined using only this state, and today's behaviour there is unchanged.

Tests should pin down a few things. Destroying the local player while on the deck or the vote screen returns to a `JoinGameWindow` as `CurrentState`, with the lost-connection text in its response field. Pressing quit from a waiting window, which goes through `Reset`, returns to the join window with no such text. Reaching `GameOver` resets once and does not show the message on the following frames, after the player object goes away.

@@ -8,6 +8,7 @@
 	public GameUIState DeckPrefab;
 	public VoteWindow VoteWindowPrefab;
 	public QuitGame QuitGamePrefab;
+	public string ConnectionLostMessage = "Lost connection to the game";
 
 	static string s_playerGuid = System.Guid.NewGuid().ToString();
 	RemotePlayer.PlayerScreen m_shownScreen = RemotePlayer.PlayerScreen.JoinGame;
@@ -51,9 +52,23 @@
 
 	public void Reset()
 	{
+		ReturnToJoinScreen(null);
+	}
+
+	void ReturnToJoinScreen(string message)
+	{
 		PhotonNetwork.LeaveRoom();
+		// Forget the player right away so the next Update does not mistake
+		// a deliberate exit for a lost connection.
+		LocalPlayer = null;
+		m_shownScreen = RemotePlayer.PlayerScreen.JoinGame;
 		PopToDefault();
-		(DefaultInstance as JoinGameWindow).Reset();
+		JoinGameWindow joinWindow = DefaultInstance as JoinGameWindow;
+		joinWindow.Reset();
+		if ( !string.IsNullOrEmpty(message) )
+		{
+			joinWindow.ResponseField.text = message;
+		}
 	}
 
 	protected override void Update()
@@ -61,6 +76,13 @@
 		base.Update();
 		if ( !LocalPlayer )
 		{
+			// We were showing an in-game screen and the player object is gone:
+			// the game was lost, so go back to the start and say why.
+			if ( m_shownScreen != RemotePlayer.PlayerScreen.JoinGame )
+			{
+				ReturnToJoinScreen(ConnectionLostMessage);
+				return;
+			}
 			m_shownScreen = RemotePlayer.PlayerScreen.JoinGame;
 			return;
 		}
